A pack of wireless sensors offers its records only as an array in the order the terminal sent them. Someone checking reception has to filter and sort it by hand to see which sensors come in well. The pack should be able to give the sensors at or above a chosen RSSI, strongest first, optionally for a single protocol. Existing behaviour should not change.

The pack parses its records in order into WirelessDescriptor objects and exposes them through Descriptors, a plain array property next to RecordsNumber. That order is whatever the terminal sent and says nothing about reception. Each record carries a signed 16-bit RSSI, which is exactly the figure needed to judge whether a sensor is heard well, but anyone who wants to use it has to write the threshold and the ordering again.

I want the pack itself to answer this, through a method called GetDescriptorsBySignal that takes a minimum RSSI and an optional protocol. Sorting the array while reading would be shorter, but Descriptors would then stop reflecting the order of the payload, and code that pairs entries with positions could break. A separate method returning a new List leaves both properties alone. The list still holds the same descriptor objects, so no field is copied. Both parameters are optional: without arguments the caller gets every sensor ordered by signal.

Take four records with RSSI -80, -61, -70 and -61 and protocols 5, 5, 3 and 3. Today the only view is Descriptors, which gives them as -80, -61, -70, -61. With a minimum of -70 the new method gives the second record, then the fourth, then the third; the -80 one is dropped and the -70 one stays, because the limit is inclusive. Adding protocol 5 to the same call leaves only the second record. RSSI is signed and a typical value is negative, for instance a sensor with protocol 5 and Rssi -61 in the stand tests, so a numerically larger value means a stronger signal and descending order is the right one.

A few cases need care. Descriptors is null until something assigns it, and I treat that as no sensors, hence an empty list. An individual entry can be null too, probably when reading stops halfway through the payload, so such entries are skipped rather than allowed to fail the whole query. Ties matter because RSSI is a coarse integer and equal values will be common; OrderByDescending is a stable sort, so equal sensors keep their payload order and the result does not shuffle between calls. The method looks at the array and not at RecordsNumber, so it also works when the two disagree because a caller assigned Descriptors directly.

The only supporting change is the System.Linq import, plus a sentence in the header comment so that it covers the new ability. WirelessDescriptor needs nothing new, so the stand terminal's own list of these objects is unaffected. A test should pin down the four-record example with and without the protocol, the inclusive limit at exactly -70, the order of the two -61 records, the empty result for a fresh pack, and that Descriptors keeps its order after the call.

@@ -2,10 +2,12 @@
  * Parses a list of wireless sensors. The payload is a record count byte, then for each record a
  * protocol byte, a 32-bit Id, a 16-bit IdExt, a length-prefixed code page 1251 user id and a
  * signed 16-bit RSSI. Records are parsed in order into WirelessDescriptor objects, and ToString
- * prints every field of each one.
+ * prints every field of each one. GetDescriptorsBySignal selects the records that are received
+ * well enough and orders them by RSSI, leaving Descriptors in the order of the payload.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace Scout.MT600.Packs
@@ -31,6 +33,29 @@
 		public byte RecordsNumber { get; set; }
 
 		public WirelessDescriptor[] Descriptors { get; set; }
+
+		/// <summary>
+		/// Returns the sensors received at minRssi or better, strongest signal first.
+		/// Sensors with equal RSSI keep the order they have in Descriptors.
+		/// </summary>
+		/// <param name="minRssi">weakest RSSI that is still accepted, inclusive</param>
+		/// <param name="protocol">protocol to keep, or null for all protocols</param>
+		public List<WirelessDescriptor> GetDescriptorsBySignal(short minRssi = short.MinValue, byte? protocol = null)
+		{
+			// Nothing has been read or assigned yet, so there are no sensors to report.
+			if (Descriptors == null)
+			{
+				return new List<WirelessDescriptor>();
+			}
+
+			// Entries that were never filled are skipped. OrderByDescending is stable, which
+			// keeps sensors with equal RSSI in their original order.
+			return Descriptors
+				.Where(d => d != null && d.Rssi >= minRssi)
+				.Where(d => protocol == null || d.Protocol == protocol)
+				.OrderByDescending(d => d.Rssi)
+				.ToList();
+		}
 
 		public override void ReadFromBinaryReader(BinaryReader br, int size)
 		{
